Moving to the next editable element recurses once for every element that refuses to activate. Each skip adds two stack frames. If the order ever leads back to an element that was already tried, the recursion never ends and the process dies with a stack overflow. That can happen when an auto-indexed element is registered twice, since AddEditingIndex never checks for an existing entry.

Navigation should walk the order without growing the stack, try each element at most once per attempt, and report failure when it comes back to an element it has already tried. Callers should see the same results as today wherever the walk ends today.

Today TryFocusingOnNextElement resolves the navigation host of the element that is leaving, asks that host's EditingIndexesCollection for the following element, and passes it to TryFocusingOnElement. That method runs the host's NavigationRulesCollection in order, falls back to NavigationRuleBase.DefaultNavigationRule, and on failure calls TryFocusingOnNextElement again for the element it just tried. The two methods call each other. Every skipped element costs two stack frames, and nothing stops the chain except an activation or GetNextElement returning null.

The hazard is that nothing records what has already been tried. AddEditingIndex never checks whether an element is already registered. With AutoFocusIndex set, every call gives the element a fresh index from NextFreeIndex. A second registration of the same element, for instance from a Loaded handler that fires again, would therefore put that element in the collection twice. GetNextElement probably finds an element by its first index. In that case the element after the first copy is the second copy, and the element after that copy is again the second copy. If that element cannot activate, the mutual recursion runs until the stack overflows. An overflow cannot be caught and takes the whole application down. The same thing would happen if GetNextElement ever wrapped around at the end of the order and no element in the host could activate.

So the walk has to become a loop, and the loop has to remember which elements it has attempted. I will keep TryFocusingOnElement as the entry point, because EditingNavigator calls it directly with a host and a first element. I will keep TryFocusingOnNextElement as the other entry point, because EditingNavigator and DefaultNavigationRule both call it with the element that loses editing. Both keep their signatures and their bool results.

One alternative the code suggests is to stop duplicates at the source by refusing a second registration in AddEditingIndex. The pool cannot ask the collection whether it already holds an element, because it only uses AddEditingElement, RemoveAll, GetNextElement and NextFreeIndex. Adding a parallel bookkeeping structure would be a second feature, and it would still leave the stack depth growing with the number of skipped elements. Another option is to cap the recursion depth with a counter. That limit would be arbitrary, and it could cut a legitimate long run of skips short. A set of attempted elements is exact: the collection is finite, so the loop ends, and it only ends early when an element comes up a second time.

The new TryFocusingOnElement holds a HashSet of FrameworkElement, the current host and the current candidate. Each pass adds the candidate to the set and stops when the add reports that the candidate was already there. Otherwise it asks the rules to activate the candidate and returns true on success. On failure it resolves the candidate's host with GetNavigationHost and fetches the next element. This is the same lookup the recursive TryFocusingOnNextElement did, so a step still uses the host of the element it starts from. The loop stops when no next element exists and returns false. DependencyObject keeps reference equality, so the set compares by identity.

I will move the rule loop and the default fallback unchanged into a private helper, TryActivateWithRules, so the loop body stays readable. The rules still run in collection order, the first true still ends the loop, and the default rule still runs only when no custom rule activated. The lookup of the following element becomes a private helper, GetRegisteredNextElement. It returns null when the host is null or has no entry, and it uses TryGetValue instead of ContainsKey followed by the indexer. TryFocusingOnNextElement then shrinks to resolving the host, fetching the next element, returning false when there is none, and otherwise handing the element to TryFocusingOnElement. That is exactly its current contract.

I want to keep edge cases unchanged. When EditingNavigator passes a null element, which can happen because it casts with as, the current code still runs the rules on null and then looks up a host for null. The new loop always attempts the first candidate, since adding null to an empty set succeeds. It then makes the same host lookup, so null behaves as it does now. After the first step the host used for the rules always comes from GetNavigationHost and is non-null, because a null host yields no next element and the loop breaks. The first step uses the host the caller supplied, as today. Rules that remove entries during activation are also handled as they are now, because every step reads the dictionary fresh.

The only behavioural difference lies in the cases that used to never end. A candidate that already failed in this walk is not offered to the rules again. If a rule had side effects that would make a second attempt succeed, that retry is gone. That is the price of termination, and a walk that could only ever succeed on a repeat is not a sensible order anyway.

Take a host with A at index 0, B at 1 and C at 2, where B refuses editing. Calling TryFocusingOnNextElement(A) today tries B, fails, recurses into TryFocusingOnNextElement(B), tries C and returns true three frames deeper. With the loop it tries B, steps to C, activates it and returns true in the same frame. Now take an auto-indexed D registered twice, at 0 and 1, followed by E at 2, with D refusing. If GetNextElement(D) probably yields D, the present code overflows the stack. The loop attempts D, gets D back, fails to add it to the set and returns false. E is not reached in either version, but the application survives.

The header comment currently says only that the method moves on after a failure. I will extend it to say the walk is a loop that tries each element at most once. The comment about recursive steps moves into the loop and is reworded, since it would otherwise describe recursion that no longer exists. The comment on rule order goes along with the rule loop into the helper.

Tests should pin down several things. A skipped element leads to the next one, and the first activating element returns true. Running past the last element returns false. A custom rule returning true prevents the default rule from running. Most importantly, a host where the same element is registered twice and refuses activation makes both entry points return false instead of crashing. A long run of refusing elements, a few thousand, should also complete without stack growth.

@@ -3,7 +3,9 @@
  * of IsNavigationFocusHostProperty set to true. AddEditingIndex registers elements, and RemoveAll
  * drops them for one host. TryFocusingOnNextElement looks up the element after a given one and
  * hands it to TryFocusingOnElement. That method tries the host's rules, then the default rule, and
- * on failure moves on to the element after that one.
+ * on failure moves on to the element after that one. The walk is a loop, not a recursion, and
+ * tries each element at most once, so an order that leads back to an element it already tried
+ * ends with false instead of overflowing the stack.
  */
 using PrilaDex.Common.Styles.Generic.Behaviors;
 using PrilaDex.Common.Styles.Generic.Commons;
@@ -72,17 +74,39 @@
         internal static bool TryFocusingOnNextElement(FrameworkElement frameworkElement)
         {
             var navigationHost = GetNavigationHost(frameworkElement);
-            bool focused = false;
-            if (navigationHost != null && editingIndexesPerParentControl.ContainsKey(navigationHost))
-            {
-                var nextToBeFocused = editingIndexesPerParentControl[navigationHost].GetNextElement(frameworkElement);
-                if (nextToBeFocused != null)
-                    focused = TryFocusingOnElement(navigationHost, nextToBeFocused);
-            }
-            return focused;
+            var nextToBeFocused = GetRegisteredNextElement(navigationHost, frameworkElement);
+            if (nextToBeFocused == null)
+                return false;
+
+            return TryFocusingOnElement(navigationHost, nextToBeFocused);
         }
 
         internal static bool TryFocusingOnElement(DependencyObject navigationHost, FrameworkElement toFocusOn)
+        {
+            // Every element tried during this walk is remembered. An element that comes up a second
+            // time, because it is registered twice or the order leads back to it, has already
+            // failed to activate, so the walk ends there instead of trying it again.
+            var attemptedElements = new HashSet<FrameworkElement>();
+            var currentHost = navigationHost;
+            var candidate = toFocusOn;
+
+            while (attemptedElements.Add(candidate))
+            {
+                if (TryActivateWithRules(currentHost, candidate))
+                    return true;
+
+                // A skipped element leads to a step to the next one. The walk ends at the first
+                // element that activates, or returns false at the end of the order.
+                currentHost = GetNavigationHost(candidate);
+                candidate = GetRegisteredNextElement(currentHost, candidate);
+                if (candidate == null)
+                    break;
+            }
+
+            return false;
+        }
+
+        private static bool TryActivateWithRules(DependencyObject navigationHost, FrameworkElement toFocusOn)
         {
             bool focused = false;
             // Custom rules run in collection order, and the first one to return true ends the
@@ -100,12 +124,16 @@
             if (!focused)
                 focused = NavigationRuleBase.DefaultNavigationRule.TryActivateEditing(toFocusOn);
 
-            // A skipped element leads to a recursive step to the next one. The chain ends at the
-            // first element that activates, or returns false at the end of the order.
-            if (!focused)
-                focused = TryFocusingOnNextElement(toFocusOn);
+            return focused;
+        }
 
-            return focused;
+        private static FrameworkElement GetRegisteredNextElement(DependencyObject navigationHost, FrameworkElement element)
+        {
+            EditingIndexesCollection collection;
+            if (navigationHost != null && editingIndexesPerParentControl.TryGetValue(navigationHost, out collection))
+                return collection.GetNextElement(element);
+
+            return null;
         }
 
         private static DependencyObject GetNavigationHost(DependencyObject childControl)
